When a delivery report is archived, the suggested contact is always the first recipient of the mail it belongs to. If that mail went to several people and the report concerns the second, the report is filed under the wrong person. If the mail cannot be found through the conversation, name and address stay empty although the report itself has recipients.

Suggest the recipient the report is about, and use the report's own recipient when there is no original mail to consult. Mails with a single recipient, and reports matching nobody on the mail, must still suggest the first recipient.

The name and address suggested for a report come from ResolveEMailAndName. It asks GetMailItemForReportItem for the first mail item in the conversation, takes Recipients[1].Name as the contact, and passes the mail to ResolveEmail, which again starts from Recipients[1].Address. Nothing here asks which recipient the report concerns; position alone decides.

That is harmless while a mail has one recipient. With two it becomes a coin toss that always lands on the first. Suppose a mail goes to Alpha and then Beta, and the report is about Beta. The present lines give Alpha's name and Alpha's address, so the suggestion points to the person for whom the report says nothing.

The second gap is in the same few lines. GetMailItemForReportItem returns null when no root item is a mail, and it calls GetRootItems straight on the result of GetConversation, which Outlook documents as null when no conversation exists. In either case a null reference is thrown inside the try block, the empty catch swallows it, and both strings remain empty.

The information needed is already within reach. ResolveEmailWithRedemption reads _safeItem.Recipients[1], the report's own first recipient, but only as a last resort for an address, and only once a mail has been found. It never looks at the name or at any further recipient. So I want to turn that method into one that reads all the recipients the report carries, and use the result both for choosing and for falling back.

I copy each recipient into a small private class holding name, address and SMTP address. Plain strings mean the cached list keeps no COM reference, so disposal needs no extra step for it. The list is built on first use: a report whose mail has one recipient with an ordinary address never has to read it, just as the present code avoids Redemption there.

For the choice, GetOriginalRecipient goes through the mail's recipients and returns the first one whose address the report names, ignoring case. The comparison accepts either the plain address or the SMTP address of a reported recipient, because the two sides may express the same mailbox differently. In the example, Alpha's address matches nothing, Beta's does, and the result is Beta's name and Beta's address.

One mismatch needs more work: the mail may hold an X500 address while the report only has SMTP. For that I make a second pass that runs X500 recipients through ResolveExchangeUser, the lookup ResolveEmail already uses. It happens only if the direct comparison finds nobody, since each lookup may have to go to the address book. A mail with many Exchange recipients and no match will pay for that, which I accept because it is limited to mails with more than one recipient.

When no recipient matches, I keep the first one. Taking the report's recipient instead is tempting, but a mail sent to a distribution list can probably bring a report about a member who is not on the mail at all, and the person written to is then a better suggestion than a stranger. The same applies if matching throws: the error is logged and the first recipient is returned, so a failing address book cannot empty a suggestion that works today.

With no mail, an empty name and an empty address are the signal to use the report's first recipient. I place this after the catch rather than in an else branch, so it also covers a conversation lookup that throws. For a report that names Beta but has no conversation, the present lines give two empty strings, and the new ones give Beta's name and SMTP address, or the plain address if SMTP is missing. No Exchange lookup is done at this point, because an exception outside the try block would escape the method. The clean-up of quoted names and names containing @ follows afterwards and therefore applies to this source too.

ResolveEmail changes from taking the mail to taking an address, since the recipient is already chosen by then. The X500 translation and the final return stay as they are. Only the step for a missing address differs: it prefers the reported recipient that matches the address being resolved, and otherwise takes the report's first, which is the one used now. If a matched X500 address cannot be translated by Exchange, the SMTP address thus comes from the same person rather than from whoever stands first in the report.

Reading several recipients calls for some care with errors. Today any exception other than a failed dynamic call ends the attempt. In the loop, a failed read of the SMTP property is logged and leaves that recipient with its plain address, and the remaining ones are still read. The address entry is cleaned up in a finally block, so a failure no longer skips the clean-up. The special handling for a failed dynamic call goes away: it asked the mail's first recipient for an address, which is precisely the assumption I am removing, and the general handler covers that exception.

The single retry remains. It now applies when none of the recipients read has an address, which corresponds to the present condition of an empty address. A mail without any recipients also behaves a little differently: today it yields an empty name with an address from the report, and now the report supplies both. That follows from the same fallback and seems right to me.

The public surface is untouched. The provider constructs this class from the report's Application and EntryID, and that keeps working unchanged. What a user notices is a different suggestion for mails with several recipients, and a filled one where it was blank. Three comments need to follow: the opening description of where the contact comes from, the remark that the caller relies on its own catch, and the summary of the address resolution.

Tests should pin down a mail to Alpha and Beta with a report about Beta, the same with addresses differing only in case, a report matching nobody, a single recipient, and a report without a conversation. The X500 pass deserves a case where only the Exchange lookup produces the match. What still has to be checked against real mailboxes is whether every kind of report lists the affected person among its recipients; read receipts in particular may differ. Where they do, the first-recipient rule limits the harm whenever the mail is found.

@@ -2,7 +2,8 @@
  * Wraps an Outlook report item, looked up by its entry ID, behind the mail-item interface used for
  * archiving. The Outlook object and its Redemption safe wrapper are fetched lazily and cached. The
  * first member that needs item data runs Initialize once, which saves the item if needed, takes
- * the recipient name and address from the first mail item in its conversation, and builds the
+ * the name and address of the recipient the report is about, preferring the first mail item in
+ * its conversation and falling back to the report's own recipients, and builds the
  * document record keyed on the internet message ID. Export, deletion and focus act on the same
  * cached objects, and Dispose releases the COM references and any attachment wrappers.
  */
@@ -40,6 +41,7 @@
 
         ArchiveInfo _archiveInfo;
         DocumentInfo _documentInfo;
+        List<ReportedRecipient> _reportedRecipients;
 
         static readonly Log.TimerBlockGenerator Logblock = Log.GetTimerBlockGenerator("OutlookReportItem");
 
@@ -169,13 +171,16 @@
 
         /// <summary>
         /// Returns the first root item of the report's conversation that is a mail item, or null
-        /// when there is none; the caller relies on its own catch when null comes back.
+        /// when there is none or the report belongs to no conversation.
         /// </summary>
         private outlook.MailItem GetMailItemForReportItem()
         {
             using (var logblock = Logblock.Invoke("GetMailItemForReportItem"))
             {
-                foreach (var rootItem in _outlookItem.GetConversation().GetRootItems())
+                var conversation = _outlookItem.GetConversation();
+                if (conversation == null) return null;
+
+                foreach (var rootItem in conversation.GetRootItems())
                 {
                     var mailItem = rootItem as outlook.MailItem;
                     if (mailItem != null) return mailItem;
@@ -194,14 +199,26 @@
             {
                 try
                 {
-                    var mailItem = GetMailItemForReportItem();
-                    // Outlook collections start at index 1, so this is the first recipient.
-                    if (mailItem.Recipients.Count > 0)
-                        contact = mailItem.Recipients[1].Name;
-                    email = ResolveEmail(mailItem);
+                    var recipient = GetOriginalRecipient();
+                    if (recipient != null)
+                    {
+                        contact = recipient.Name;
+                        email = ResolveEmail(recipient.Address);
+                    }
                 }
                 catch
                 {
+                }
+
+                // Without an original mail to ask, the report itself has to name the recipient.
+                if (string.IsNullOrEmpty(contact) && string.IsNullOrEmpty(email))
+                {
+                    var reported = ReportedRecipients.FirstOrDefault();
+                    if (reported != null)
+                    {
+                        contact = reported.Name;
+                        email = reported.Email;
+                    }
                 }
             }
 
@@ -221,16 +238,52 @@
         }
 
         /// <summary>
-        /// Takes the first recipient's address and, when it is an X500 address, swaps it for the
-        /// Exchange user's primary SMTP address. With no recipients, toEmail stays null and the
-        /// Redemption lookup is tried. With an X500 address that fails both lookups, the original
-        /// X500 text is returned. An empty non-X500 address skips Redemption and returns empty
-        /// text.
-        /// </summary>
-        private string ResolveEmail(outlook.MailItem mailItem)
-        {
-            string toEmail = null;
-            if (mailItem.Recipients.Count > 0) toEmail = mailItem.Recipients[1].Address;
+        /// Returns the recipient of the original mail that the report names, or the first one when
+        /// the mail has a single recipient or none matches. X500 addresses go through the Exchange
+        /// lookup only when no address matches as it stands.
+        /// </summary>
+        private outlook.Recipient GetOriginalRecipient()
+        {
+            var mailItem = GetMailItemForReportItem();
+            if (mailItem == null) return null;
+
+            var recipients = mailItem.Recipients.Cast<outlook.Recipient>().ToList();
+            outlook.Recipient match = null;
+            if (recipients.Count > 1 && ReportedRecipients.Count > 0)
+            {
+                try
+                {
+                    match = recipients.FirstOrDefault(i => IsReported(i.Address))
+                        ?? recipients.FirstOrDefault(i => OutlookUtil.IsX500Email(i.Address)
+                            && IsReported(ResolveExchangeUser(_outlookItem.Session, i.Address)));
+                }
+                catch (System.Exception e)
+                {
+                    Log.TraceError("Error occured during match of the report recipients: " + e.Message);
+                }
+            }
+            return match ?? recipients.FirstOrDefault();
+        }
+
+        private List<ReportedRecipient> ReportedRecipients
+        {
+            get { return _reportedRecipients ?? (_reportedRecipients = ReadReportedRecipients()); }
+        }
+
+        private bool IsReported(string address)
+        {
+            return ReportedRecipients.Any(r => r.IsFor(address));
+        }
+
+        /// <summary>
+        /// Swaps an X500 address for the Exchange user's primary SMTP address. When the address is
+        /// null or that lookup fails, the matching recipient of the report supplies it, or the
+        /// report's first recipient when none matches. If that gives nothing either, the original
+        /// X500 text is returned. An empty non-X500 address returns empty text.
+        /// </summary>
+        private string ResolveEmail(string address)
+        {
+            var toEmail = address;
 
             //resolve exchange emails
             string exEmailAddress = null;
@@ -240,7 +293,11 @@
                 toEmail = ResolveExchangeUser(_outlookItem.Session, toEmail);
             }
 
-            if (toEmail == null) toEmail = ResolveEmailWithRedemption();
+            if (toEmail == null)
+            {
+                var reported = ReportedRecipients.FirstOrDefault(r => r.IsFor(address)) ?? ReportedRecipients.FirstOrDefault();
+                toEmail = reported != null ? reported.Email : string.Empty;
+            }
             return string.IsNullOrEmpty(toEmail) ? (exEmailAddress ?? toEmail) : toEmail;
         }
 
@@ -268,56 +325,56 @@
         }
 
         /// <summary>
-        /// Reads the SMTP property of the first recipient's address entry and falls back to that
-        /// recipient's address; if the dynamic call fails to bind, it asks the conversation's mail
-        /// item instead. Errors are logged, and an empty result triggers exactly one more attempt
-        /// through firstAttempt, so the recursion is at most two calls deep.
-        /// </summary>
-        private string ResolveEmailWithRedemption(bool firstAttempt = true)
-        {
-            using (var logblock = Logblock.Invoke("ResolveEmailWithRedemption"))
-            {
-                var emailAddress = "";
+        /// Reads name, address and SMTP property of every recipient the report carries. A failed
+        /// SMTP read leaves that recipient with its plain address. Errors are logged, and a result
+        /// without any address triggers exactly one more attempt through firstAttempt, so the
+        /// recursion is at most two calls deep.
+        /// </summary>
+        private List<ReportedRecipient> ReadReportedRecipients(bool firstAttempt = true)
+        {
+            using (var logblock = Logblock.Invoke("ReadReportedRecipients"))
+            {
+                var result = new List<ReportedRecipient>();
 
                 if (_safeItem == null)
-                    return emailAddress;
+                    return result;
 
                 try
                 {
-                    Redemption.AddressEntry addrEntry = null;
-
-                    Log.Trace("Resolving address of new mail");
-                    try
+                    // Redemption collections start at index 1, like those of Outlook.
+                    for (var index = 1; index <= _safeItem.Recipients.Count; index++)
                     {
-                        addrEntry = _safeItem.Recipients[1].AddressEntry;
-                        emailAddress = (addrEntry[PR_SMTP_ADDRESS] ?? "").ToString();
-
-                        if (string.IsNullOrEmpty(emailAddress))
-                            emailAddress = _safeItem.Recipients[1].Address;
+                        var recipient = _safeItem.Recipients[index];
+                        var reported = new ReportedRecipient { Name = recipient.Name ?? "", Address = recipient.Address ?? "" };
+                        result.Add(reported);
+
+                        Redemption.AddressEntry addrEntry = recipient.AddressEntry;
+                        if (addrEntry == null) continue;
+                        try
+                        {
+                            reported.SmtpAddress = (addrEntry[PR_SMTP_ADDRESS] ?? "").ToString();
+                        }
+                        catch (System.Exception e)
+                        {
+                            Log.TraceError("Error occured during resolve of the email address: " + e.Message);
+                        }
+                        finally
+                        {
+                            addrEntry.Cleanup();
+                        }
                     }
-                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                    {
-                        emailAddress = GetMailItemForReportItem().Recipients[1].Address;
-                    }
-
-                    if (addrEntry != null)
-                    {
-                        Log.Trace("Cleaning up after address entry object");
-                        addrEntry.Cleanup();
-                        addrEntry = null;
-                    }
                 }
                 catch (System.Exception e)
                 {
-                    Log.TraceError("Error occured during resolve of the email address: " + e.Message);
-                }
-
-                if (firstAttempt && string.IsNullOrEmpty(emailAddress))
-                {
-                    return ResolveEmailWithRedemption(false);
-                }
-
-                return emailAddress;
+                    Log.TraceError("Error occured during read of the report recipients: " + e.Message);
+                }
+
+                if (firstAttempt && result.All(r => string.IsNullOrEmpty(r.Email)))
+                {
+                    return ReadReportedRecipients(false);
+                }
+
+                return result;
             }
         }
 
@@ -706,5 +763,25 @@
         {
             _safeItem.Send();
         }
+
+        /// <summary>
+        /// A recipient named by the report, copied to plain text so no COM reference is kept.
+        /// </summary>
+        private class ReportedRecipient
+        {
+            public string Name, Address, SmtpAddress;
+
+            public string Email
+            {
+                get { return string.IsNullOrEmpty(SmtpAddress) ? Address : SmtpAddress; }
+            }
+
+            public bool IsFor(string address)
+            {
+                return !string.IsNullOrEmpty(address)
+                    && (address.Equals(Address, StringComparison.OrdinalIgnoreCase)
+                        || address.Equals(SmtpAddress, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
